A parser node's edges accept exactly one fixed word: BeginToken for the head and EndToken for the tail. If a user types a common alternative spelling of an operator or keyword, such as "&&" where "AND" is expected, no completion is offered for it and parsing at that position fails. Each edge should be able to accept extra spellings next to its primary word. Completion should offer every spelling that fits what has been typed. Parsing should take the longest spelling present at the position. Edge callbacks should still receive the primary word. Copied nodes should keep the spellings. Nodes without alternatives should behave exactly as they do now.

At present MatchEdge and ParseEdge each reduce an edge to one string. MatchEdge hands either BeginToken or EndToken to MatchWord, which runs a plain StartsWith check and yields at most one hit. ParseEdge hands the same word to ParseWord, which asks LexicContext.StartAt whether that exact word stands at pos. A node therefore has no way to accept a second spelling of its own edge. The only workaround would be a separate node per spelling, and that would duplicate callbacks, exit wiring and state. The gap is in the base class itself, because every edge-driven parser goes through these two methods.

I want a list of alternative spellings for each edge, stored beside BeginToken and EndToken, and a single place that turns an edge into the words it accepts. A protected EdgeWords(Head) returns the primary word first, then every alias that is non-empty and not already in the list. When the primary word is null it returns an empty list. That rule matters. Aliases are defined as supplements to the primary word and never replace it. A tail edge with no EndToken keeps its NullOption shortcut in MatchEdge. A head edge with no BeginToken keeps today's behaviour, whatever that is, because MatchEdge falls back to MatchWord with the same argument as now.

That fallback is the main compatibility device. In both MatchEdge and ParseEdge, a word list with fewer than two entries takes exactly today's path with exactly today's argument. Nodes that never register an alias therefore see no change in hits, hints, match state, offsets or exceptions. This covers the current uses: TimeParser calling MatchEdge, MillisecParser calling ParseEdge, TimeParser using MatchWord directly with its separator word, and DateParser using ParseWord directly with its separator word. I considered having EdgeWords drive every case, including the single-word one. That would quietly change how a null BeginToken behaves in MatchEdge, and nothing asks for that.

For completion I do not want MatchEdge to call MatchWord once per spelling. Every MatchWord call assigns MatchState, and the MatchState setter calls LexicContext.OnNodeMatch. A loop would announce a failure for the first spelling, then a match for the second, and so on. So the alias path in MatchEdge does the prefix test itself. It collects one hit per matching spelling in declaration order, with the primary word first, and assigns MatchState once at the end. Building a hit and choosing between Incomplete and Matched during deletion would then be written twice. I move both into small helpers, CreateHit and SetPrefixMatchState, and MatchWord uses them as well. MatchWord's behaviour is unchanged by this: the same token fields are set in the same way, and the state follows the same rule.

For parsing, the order matters. If the primary word is a prefix of an alias, trying the primary first would consume only part of the operator. With BeginToken "<" and an alias "<=", the input "<=5" would become a "<" token followed by stray text. ParseEdge therefore scans every spelling, keeps the longest one for which LexicContext.StartAt reports a match, and breaks ties in favour of the earlier spelling. If nothing is present, it still parses the primary word. ParseWord then fails in the usual way: NotMatchStop is set, failPos equals pos, offset is 0 and Tokens is null. A failed alias edge reports its failure exactly like a plain one. I prefer this to calling ParseWord once per spelling. Each ParseWord call builds a token, attaches a resetter and invokes the caller's TokenSetter, which SetToken-style setters use to register entries and members. Trial calls would leave registrations behind.

The winning word goes through StartAt twice, once in the scan and once inside ParseWord. StartAt is probably a pure lookup, but that still has to be checked. If it turns out to advance some lexer state, the scan would need another shape.

The callbacks raise a design question. ExprEnterCallback receives this.BeginToken and ExprSetCallback receives this.EndToken. Both are keyed by the primary word, and handlers elsewhere probably switch on that string. I keep passing the primary word, so an alias acts as a true synonym for callback purposes. The produced token still carries the spelling the user actually typed, because ParseWord writes WordStr into Token_. That keeps the text faithful while the semantics stay stable. The offset also follows the chosen spelling, because ParseWord adds WordStr.Length.

Node copies must carry the aliases, or a node produced through CreateNew and LoadParameters would silently lose its extra spellings. LoadParameters gets fresh list copies rather than shared references, so a copy can change its own aliases without touching the original. It writes the private fields of the target, which C# permits within the same class. This matches the method's existing habit of copying backing fields. PathParserBase overrides LoadParameters. It probably calls the base method, but that has to be checked, because otherwise its nodes would drop aliases on copy.

The lists are exposed as getter-only IList<string> properties, BeginAliases and EndAliases, which return the live lists. Configuring code adds spellings in the same way it sets BeginToken today. Cleaning happens when the lists are read rather than when they are written. Null or empty entries, repeats, and copies of the primary word are skipped in EdgeWords. Changing BeginToken later therefore needs no resynchronisation of the alias list.

Here is a worked completion case. BeginToken is "AND" and the head aliases hold "&&". Today MatchEdge(true, 4, "&") runs "AND".StartsWith("&"), which is false, and returns false with NotMatchStop and no hits. With the alias in place, the word list is ["AND", "&&"]. Only "&&" passes the prefix test, so the result is true with a single hit "&&" at pos 4. MatchState is Matched, or Incomplete while TextToken.EditMode is Deleting. With an empty TokenStr, both spellings match and the hits are "AND" then "&&".

Here is a worked parse case. BeginToken is "<", the alias is "<=", and the input is "<=5" at pos 0. Assuming StartAt reports both spellings present, the scan keeps "<=" because it is longer. ParseWord produces a token "<=" at pos 0 with offset at least 2, and ExprEnterCallback is invoked with "<". With input "x" at pos 0, neither spelling is present. ParseWord("<") fails with failPos 0, offset 0 and null Tokens, and no callback runs.

The comments must stay truthful. The header says ParseEdge and ParseWord match a fixed word, so it needs to mention the alternative spellings. The ParseEdge summary needs to say which spelling is parsed and that callbacks still receive the primary word. The LoadParameters summary needs to say the alias lists are copied. MatchWord's inline remark about deletion moves into the summary of the helper that now holds that rule.

A test should pin several things. A node without aliases must give identical MatchEdge and ParseEdge results for matching input, failing input, and a tail edge with a null EndToken. Aliases must yield every prefix match in declaration order, with a single OnNodeMatch per MatchEdge call. ParseEdge must prefer the longest present spelling, and on a tie must keep the earlier one. Failure must still report pos and leave Tokens null. Callbacks must receive the primary word. LoadParameters must give the copy its own independent alias lists. Aliases must be ignored while the primary word is null.

@@ -3,8 +3,11 @@
  * an input string, record the resulting tokens, and later emit LINQ expressions or SQL. A node
  * links to its parent through a weak reference and to its children through a list, and assigning
  * Parent_ keeps both sides in step. ParseEdge and ParseWord match a fixed word through
- * LexicContext, build one token, attach a resetter that undoes its registration, and pass it to a
- * caller-supplied setter such as SetToken. SetToken and UpdateState stamp parser state onto tokens
+ * LexicContext; an edge may also accept alternative spellings next to BeginToken or EndToken, in
+ * which case ParseEdge takes the longest spelling present and MatchEdge offers every spelling that
+ * completes the typed prefix. A match builds one token, attaches a resetter that undoes its
+ * registration, and passes it to a caller-supplied setter such as SetToken. SetToken and
+ * UpdateState stamp parser state onto tokens
  * so that SetState can later restore it. Subclasses supply CreateNew, MatchOps, ParseExpr, Output
  * and ToSql.
  */
@@ -98,6 +101,28 @@
         //if we exit with a token, it could be that we could reuse this node by setting different parameters
         public virtual string BeginToken { get; set; }
         public virtual string EndToken { get; set; }
+        // Alternative spellings accepted next to BeginToken and EndToken, e.g. "&&" beside "AND".
+        // They only apply while the primary word is set; empty entries, repeats and copies of the
+        // primary word are ignored.
+        List<string> _beginAliases = new List<string>();
+        List<string> _endAliases = new List<string>();
+        public virtual IList<string> BeginAliases { get { return _beginAliases; } }
+        public virtual IList<string> EndAliases { get { return _endAliases; } }
+        /// <summary>
+        /// Lists the words an edge accepts in declaration order: the primary word first, then each
+        /// usable alias. With no primary word the list is empty, so the edge takes the single-word
+        /// path with the primary word as its argument.
+        /// </summary>
+        protected virtual List<string> EdgeWords(bool Head)
+        {
+            var words = new List<string>();
+            var primary = Head ? this.BeginToken : this.EndToken;
+            if (primary == null) return words;
+            words.Add(primary);
+            foreach (var alias in Head ? _beginAliases : _endAliases)
+                if (!string.IsNullOrEmpty(alias) && !words.Contains(alias)) words.Add(alias);
+            return words;
+        }
         //what kind of parser we are in, mostly we have init it beforehands, we use the set/get wisely to recover the parser
         public virtual int StateID { get; set; }
         public virtual bool CanSubParse { get { return true; } }
@@ -141,7 +166,9 @@
         /// <summary>
         /// Copies this node's layout settings and callbacks onto a freshly created node. It reads
         /// the backing fields rather than the delegating getters, so a current child's settings are
-        /// not carried over; Resetter, children, tokens and parser state are not copied.
+        /// not carried over; Resetter, children, tokens and parser state are not copied. The edge
+        /// aliases are copied into new lists, so the new node can change its own without affecting
+        /// this one.
         /// </summary>
         protected virtual void LoadParameters(DataParserBase target)
         {
@@ -153,6 +180,8 @@
             target.BlockMode = this._blockMode;
             target.BeginToken = this.BeginToken;
             target.EndToken = this.EndToken;
+            target._beginAliases = new List<string>(this._beginAliases);
+            target._endAliases = new List<string>(this._endAliases);
 
             target.ParserContext = this.ParserContext;
             target.ExprEnterCallback = this.ExprEnterCallback;
@@ -261,7 +290,27 @@
                 this.MatchState = ExprMatchState.NullOption;
                 return true;
             }
-            return MatchWord(Head ? this.BeginToken : this.EndToken, pos, TokenStr, out Hits, out Hints);
+            var words = EdgeWords(Head);
+            if (words.Count < 2)
+                return MatchWord(Head ? this.BeginToken : this.EndToken, pos, TokenStr, out Hits, out Hints);
+            // With aliases, every spelling that completes the typed prefix is offered, the primary
+            // word first; MatchState is set once for the whole edge, so LexicContext hears of a
+            // single match instead of one per spelling.
+            Error = Hints = string.Empty;
+            Hits = null;
+            foreach (var word in words)
+            {
+                if (!word.StartsWith(TokenStr)) continue;
+                if (Hits == null) Hits = new List<TextToken>();
+                Hits.Add(CreateHit(word, pos));
+            }
+            if (Hits != null)
+            {
+                SetPrefixMatchState();
+                return true;
+            }
+            MatchState = ExprMatchState.NotMatchStop;
+            return false;
         }
         //TO OVERRIDE
         public abstract bool MatchOps(int pos, string TokenStr,
@@ -280,23 +329,37 @@
             if (WordStr.StartsWith(TokenStr))
             {
                 Hits = new List<TextToken>();
-                var tk = LexicContext.SeedToken.CreateNew();
-                tk.Token_ = WordStr;
-                tk.Pos = pos;
-                tk.TokenType = TextToken.Kind.Value;
-                Hits.Add(tk);
-                // While text is being deleted, a prefix match is reported as Incomplete instead of
-                // Matched.
-                if (TextToken.EditMode == TextToken.EditModeType.Deleting)
-                    MatchState = ExprMatchState.Incomplete;
-                else
-                    MatchState = ExprMatchState.Matched;
+                Hits.Add(CreateHit(WordStr, pos));
+                SetPrefixMatchState();
                 return true;
             }
 
             Hits = null;
             MatchState = ExprMatchState.NotMatchStop;
             return false;
+        }
+        /// <summary>
+        /// Builds one completion hit for a word at pos; MatchWord and the alias matching in
+        /// MatchEdge share it so every hit is built the same way.
+        /// </summary>
+        protected virtual TextToken CreateHit(string WordStr, int pos)
+        {
+            var tk = LexicContext.SeedToken.CreateNew();
+            tk.Token_ = WordStr;
+            tk.Pos = pos;
+            tk.TokenType = TextToken.Kind.Value;
+            return tk;
+        }
+        /// <summary>
+        /// Reports a prefix match. While text is being deleted, it is reported as Incomplete instead
+        /// of Matched.
+        /// </summary>
+        void SetPrefixMatchState()
+        {
+            if (TextToken.EditMode == TextToken.EditModeType.Deleting)
+                MatchState = ExprMatchState.Incomplete;
+            else
+                MatchState = ExprMatchState.Matched;
         }
         #endregion
         #region text input
@@ -315,14 +378,29 @@
                         out int failPos);
             
         /// <summary>
-        /// Parses BeginToken for a head edge or EndToken for a tail edge. On success a head edge
-        /// fires the enter callback and a tail edge marks the node completed and fires the set
-        /// callback, both with the produced tokens; on failure no callback runs.
+        /// Parses BeginToken for a head edge or EndToken for a tail edge; when the edge has aliases,
+        /// the longest spelling present at pos is parsed instead, so a longer spelling wins over a
+        /// shorter one it starts with. On success a head edge fires the enter callback and a tail
+        /// edge marks the node completed and fires the set callback, both with the produced tokens;
+        /// the callbacks still receive the primary word, whichever spelling matched. On failure no
+        /// callback runs.
         /// </summary>
         public virtual bool ParseEdge(bool Head, int pos, string InStr, TextToken NextToken,
             out int offset, out List<TextToken> Tokens, out int failPos, Action<TextToken, TextToken> TokenSetter)
         {
-            var bRet = ParseWord(Head ? this.BeginToken : this.EndToken, pos, InStr, NextToken
+            var word = Head ? this.BeginToken : this.EndToken;
+            var words = EdgeWords(Head);
+            if (words.Count > 1)
+            {
+                // For "<" with the alias "<=", input "<=5" parses "<=". Ties keep the earlier
+                // word; when nothing is present the primary word is parsed, so the failure is
+                // reported exactly as for a single-word edge.
+                string best = null;
+                foreach (var w in words)
+                    if ((best == null || w.Length > best.Length) && LexicContext.StartAt(w, pos, InStr)) best = w;
+                if (best != null) word = best;
+            }
+            var bRet = ParseWord(word, pos, InStr, NextToken
                 , out offset, out Tokens, out failPos, TokenSetter);
 
             if (bRet)
